Typing in the unit search box gets slower the longer the name is, because every single character sends its own query to the units table and reloads the whole grid, although only the last result is of any use. On a slow database connection the box lags behind the typist. A quick burst of typing should cost one lookup, with the grid refreshing shortly after the typing stops. Confirming or moving out of the search box must still act on the list for the full text typed, never an outdated one, and closing the form must leave no lookup waiting.

The cost sits in txt_search_TextChanged. Each time the text changes, it calls db.pSelect with the current text and assigns the returned table to dg_groups.DataSource. Both steps happen inside the event handler, on the UI thread, so the next character cannot be shown until the query has come back and the grid has been bound again. The work per character is a full round trip plus a rebind, and nearly all of it is thrown away by the next character.

Take someone typing "gram" quickly. The present handler runs four selects, with "g", "gr", "gra" and "gram", and binds the grid four times. Only the fourth result matters. Worse, the early ones are probably the most expensive, since a shorter text usually matches more units. What I want is a single select with "gram" and a single rebind.

The natural cure is to wait for a short pause. A System.Windows.Forms.Timer fits because its Tick arrives on the UI thread, so the grid can be touched directly and no locking or marshalling comes into it. Each text change stops and starts the timer, which restarts the countdown. I pick 250 milliseconds: longer than the gap between keys in ordinary fast typing, short enough that the refresh still feels tied to the typing. With keys closer together than that, "gram" gives one query; someone who pauses longer between letters still gets a query per pause, which is reasonable because they are looking at the list.

I consider filtering an in-memory table instead, since the form is handed one by its caller. That would avoid the database altogether, but it changes what the search means. The query goes against tbl_units, while the table passed in may hold only some of the units. A local filter would also have to reproduce how the database compares text and whatever pSelect does with its last argument, true, which I would have to check. Running the query on a background thread is another route, but then results can arrive out of order and the database class would have to tolerate it. Delaying keeps the same statement and the same parameter and only reduces how often they run.

The delay opens one real hole: for up to 250 milliseconds the grid shows a list that does not belong to the text in the box. The header comment says OK, Enter in the grid, double-click and Ctrl+S all go through btn_ok_Click, so that is where a stale list could turn into a wrong unit. Suppose the grid shows all units, the user types "kg" and presses Ctrl+S at once. At present the list is already filtered by the time the shortcut is handled. With a bare timer, the selected row would still be one from the unfiltered list.

So btn_ok_Click has to run a waiting search before it reads the selection. I put that call ahead of the try block on purpose. The comment there says any failure falls back to an empty name and id 0, and a failed query should not be quietly turned into "nothing chosen". Today a failing query surfaces from the text change, outside that fallback, and it should stay outside it.

Flushing on confirmation alone is not enough for the grid. If the user tabs into it right after typing and moves down a row, a late refresh would replace the rows under the cursor and lose that choice. Running the waiting search when txt_search raises Leave closes this: by the time the grid has focus, its rows match the text. A mouse click in the grid also moves focus first, so the click should land on the refreshed rows. Somebody who clicks within a quarter of a second of the last key may see the list change as they click, but the row that ends up highlighted is the one that is returned.

Whether a search is waiting can be read from the timer itself: Enabled is true exactly between a text change and the query. A separate flag would only be something to keep in step. run_pending_search returns if the timer is off, otherwise stops it and runs the query, so the tick, the Leave handler and btn_ok_Click can all call it without doubling the work. Stopping before the query matters too: if pSelect throws or shows a message, the timer does not fire again behind it.

Two moments in the life of the form need attention. If the search text is set before the form loads, the present code queries immediately and groups_frm_Load then binds the constructor's table over the result. With a delay, the query would come after Load and replace that table, so Load stops the timer and the opening list stays the caller's. At the other end, OnFormClosed stops the timer, which covers the window's own close button as well as the form's buttons. Stopping is sufficient, as a stopped Windows Forms timer holds no native resources, and the instance remains usable if it is shown again.

The timer is created as a field initializer, so it exists before InitializeComponent runs, in case setting up the search box raises a text change. The Leave handler has to be attached after that call, since the box does not exist earlier. I attach both handlers in the constructor, which keeps everything in this one source file.

Callers in Units_class construct the form with a table and read f_unit_name afterwards. The constructor signature and the static fields stay as they are, so nothing changes for them. I also leave out a check that skips the query when the text equals the last one searched. It would save a little when a character is typed and erased, but it would also stop a repeated search from picking up units changed in the meantime.

A test should count calls to pSelect. Four quick changes ending in "gram" should give one call, with "gram", after the pause. A change followed at once by btn_ok_Click should give one call before the selection is read, and none later. Leaving the box with nothing waiting should give no call, closing the form with a search waiting should give none afterwards, and text set before Load should leave the constructor's table in the grid.

@@ -2,6 +2,8 @@
  * Shows unit rows in a grid, lets the user filter them by name against the units table, and hands
  * the chosen row back through static fields. OK, Enter in the grid, double-click and Ctrl+S all go
  * through btn_ok_Click, which sets the result to Yes or No; Escape and Close set No.
+ * The filter query runs once typing pauses, or at once when the user leaves the search box or
+ * confirms.
  */
 using System;
 using System.Data;
@@ -15,6 +17,15 @@
     {
         database db;
         /// <summary>
+        /// How long typing must pause, in milliseconds, before the units table is queried.
+        /// </summary>
+        const int search_delay = 250;
+        /// <summary>
+        /// Runs only while a typed filter has not been queried yet, so Enabled means "pending".
+        /// Created here because the search box may raise TextChanged during InitializeComponent.
+        /// </summary>
+        System.Windows.Forms.Timer search_timer = new System.Windows.Forms.Timer();
+        /// <summary>
         /// Static, so the last selection outlives the form and is shared by every instance.
         /// </summary>
         public static string f_unit_name;
@@ -24,7 +35,10 @@
         {
             this.dt = dt;
             db = new database();
+            search_timer.Interval = search_delay;
+            search_timer.Tick += search_timer_Tick;
             InitializeComponent();
+            txt_search.Leave += txt_search_Leave;
 
         }
 
@@ -38,13 +52,19 @@
         {
            
             // Columns bind by DataPropertyName, so the table needs f_unit_id and f_unit_name
-            // columns.
+            // columns. A search text set before loading must not replace this table later.
+            search_timer.Stop();
             dg_groups.DataSource = dt;
 
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Ctrl+S can arrive while the search box still has focus, so bring the grid up to date
+            // before reading the selection. Kept outside the try so a failed query is not taken
+            // for an empty selection.
+            run_pending_search();
+
             // Any failure, such as no selected row or a non-numeric id, falls back to an empty
             // name and id 0.
             try
@@ -84,11 +104,42 @@
 
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
+            // Restart the countdown, so a burst of typing ends in a single query.
+            search_timer.Stop();
+            search_timer.Start();
+        }
+
+        private void search_timer_Tick(object sender, EventArgs e)
+        {
+            run_pending_search();
+        }
+
+        private void txt_search_Leave(object sender, EventArgs e)
+        {
+            // The grid must match the typed text before the user starts picking a row in it.
+            run_pending_search();
+        }
+
+        /// <summary>
+        /// Runs the waiting search now; does nothing when the grid already matches the text.
+        /// </summary>
+        private void run_pending_search()
+        {
+            if (!search_timer.Enabled)
+                return;
+
+            // Stop first, so the timer cannot fire again while the query is running or failing.
+            search_timer.Stop();
+            run_search();
+        }
+
+        private void run_search()
+        {
             // With column generation off, only the two designer columns show, whatever the query
             // returns.
             dg_groups.AutoGenerateColumns = false;
-            // Each keystroke re-queries and replaces the grid source, so the constructor's table
-            // is no longer shown.
+            // Each search replaces the grid source, so the constructor's table is no longer
+            // shown.
             DataTable dt = db.pSelect("select f_unit_id,f_unit_name from tbl_units where f_unit_name like @a", "@a", txt_search.Text, true);
             dg_groups.DataSource = dt;
         }
@@ -100,6 +151,13 @@
                 e.CellStyle.BackColor = Color.FromArgb(223, 225, 227);
             else
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the form was closed, a search still waiting has no grid to fill any more.
+            search_timer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void select_unit_frm_KeyDown(object sender, KeyEventArgs e)
